When the ILS word check runs, each word is compared in two rounds with different test values, but the outcome shown for that word on a given input and output is only that of the last round. A word that comes back wrong in the first round and right in the second is listed as passed, so the table can contradict the overall verdict and hide which word was faulty. A word should be listed as passed only if its data matched in both rounds. Progress messages should still describe each round on its own.

CheckDataOnCannel sends a set of words, reads the reply, and hands every received word to CheckWordData, then does the same again with other values. Its comment gives the total as twelve words per call, which is three words on two outputs in each of two rounds. CheckWordData compares the data and writes the outcome into ScriptResultsKeyValue under a key built from the word's address, the input and the output.

Nothing in that key says which round the comparison belongs to. The first and the second round therefore write to the same six entries for an input, and the indexer assignment simply replaces what was there. Whatever the first round found out about a word is lost as soon as the second round reaches it, so half of the comparisons never show up in the per-word table.

The combined result does not lose information in the same way, because it is folded through Math.Min across both rounds. If Failed has the lower underlying value, which is probably the case given how the fold is written, a mismatch in the first round brings the whole input down to Failed. The operator can then face a failed input where all six words read as passed, with only the progress text to say which one was at fault.

Take word 033 on output 1. In the first round it is sent with frequency 108.1, and suppose the reply carries different data. CheckWordData yields Failed and the entry gets the display name of Failed. In the second round the same word comes back intact, the result is Passed, and the present assignment overwrites the entry with the display name of Passed. With the new behaviour the key is remembered as failed in the first round, so the second write stores Failed again. In the opposite order, a match followed by a mismatch, the present code already ends on Failed, and so does the new code.

The remedy is to remember which keys have had a mismatch and let that outweigh later matches. I keep this in a set of key names created at the start of CheckDataOnCannel and passed to each CheckWordData call. After comparing, the method adds the key if the data did not match, and then stores Failed if the key is in the set and Passed otherwise. Both rounds share the one set, which is exactly the span over which the outcomes have to be combined.

A field on the class would spare me the extra argument at twelve call sites, but it would outlive the call. If the same script object is run twice, a failure from the earlier run would stick to the word unless something cleared the field at the right moment. A local set starts empty on every call and needs no such care. Since the key includes the input, checking one input also has no need to know what happened on the other.

I also consider reading the stored entry back and keeping it if it already says Failed. That means deciding on display text, and an entry left from a previous run looks the same as one from the current round, so it has the same staleness problem in a less obvious form. Storing two outcomes per key, one per round, would retain more detail, but it changes the shape of what is written, and whatever displays or saves these results probably expects one value. Keeping a single value per key avoids that question.

The return value of CheckWordData stays the outcome of the comparison just made, not the combined one. The fold already merges the rounds, so nothing is gained by returning the merged value, and the verdict logic remains as it is. The progress message likewise keeps using the current result: in the example above it reports a mismatch in the first round and a match in the second, which is what happened. Only the stored entry takes the earlier round into account.

The comments need to follow. The one on CheckWordData says the outcome is stored under the key, which would no longer be the full story, so it should say that an earlier mismatch wins. The comment on CheckDataOnCannel and the overview at the top should mention that the per-word entry covers both rounds. CheckWordData is private, so its extra parameter concerns only this class, and the factory that constructs the script keeps passing the same four arguments.

A test should use a driver whose first reply has one wrong word and whose second reply is correct, and expect Failed for that word's key and Passed for the other five of that input. The mirrored case and a fully matching pair of replies should be pinned too, the latter giving Passed everywhere. A further case runs the same script again with good replies and expects the word to read as passed, which guards against a remembered failure leaking between runs.

@@ -4,8 +4,8 @@
  * then calls CheckDataOnCannel. CheckDataOnCannel fills the shared _words array through
  * CreateWords, sends it, reads back the reply and passes each received word to CheckWordData,
  * which compares it with the entry of the same address in _words. Each reply is therefore checked
- * before CreateWords runs again. Per-word outcomes and a merged verdict go into
- * ScriptResultsKeyValue.
+ * before CreateWords runs again. Per-word outcomes, each covering both rounds of values, and a
+ * merged verdict go into ScriptResultsKeyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -122,29 +122,34 @@
         /// checked per call. Results are folded with Math.Min over the enum's integer values. Since
         /// CheckWordData returns only Passed or Failed, the fold always yields whichever of those
         /// two has the lower underlying value. The input argument only selects result keys.
+        /// Both rounds write to the same keys, so the keys that had a mismatch are remembered for
+        /// the length of the call and a word is stored as Passed only if it matched in each round.
         /// </summary>
         private async Task<ScriptResult> CheckDataOnCannel(EInputSelectionEnum input, EArincChannelEnum channel,
             ESourceIDEnum kit, ProgressCallback progress)
         {
+            // Local on purpose: a repeated run must not inherit the mismatches of the previous one.
+            var failedKeys = new HashSet<string>();
+
             CreateWords(kit, 111, 115, 108.1);
             await MdsHelper.SingleSendingWords(Ascd.Driver, channel, _words, Lib, progress);
             await Wait(1, progress);
             var answer = await Ascd.Driver.ArincWordsIls();
             progress("Выход 1");
             var result = CheckWordData(new ArincWord033(answer.Channel1.Word033.Word), input,
-                RruOutputChannel.Channel1, progress);
+                RruOutputChannel.Channel1, failedKeys, progress);
             result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord017(answer.Channel1.Word017.Word), input,
-                RruOutputChannel.Channel1, progress), (int)result);
+                RruOutputChannel.Channel1, failedKeys, progress), (int)result);
             result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord105(answer.Channel1.Word105.Word), input,
-                RruOutputChannel.Channel1, progress), (int)result);
+                RruOutputChannel.Channel1, failedKeys, progress), (int)result);
 
             progress("Выход 2");
             result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord033(answer.Channel2.Word033.Word), input,
-                RruOutputChannel.Channel2, progress), (int)result);
+                RruOutputChannel.Channel2, failedKeys, progress), (int)result);
             result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord017(answer.Channel2.Word017.Word), input,
-                RruOutputChannel.Channel2, progress), (int)result);
+                RruOutputChannel.Channel2, failedKeys, progress), (int)result);
             result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord105(answer.Channel2.Word105.Word), input,
-                RruOutputChannel.Channel2, progress), (int)result);
+                RruOutputChannel.Channel2, failedKeys, progress), (int)result);
 
 
             // This overwrites _words only after the first reply has been fully compared against
@@ -155,29 +160,31 @@
             answer = await Ascd.Driver.ArincWordsIls();
             progress("Выход 1");
             result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord033(answer.Channel1.Word033.Word), input,
-                RruOutputChannel.Channel1, progress), (int)result);
+                RruOutputChannel.Channel1, failedKeys, progress), (int)result);
             result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord017(answer.Channel1.Word017.Word), input,
-                RruOutputChannel.Channel1, progress), (int)result);
+                RruOutputChannel.Channel1, failedKeys, progress), (int)result);
             result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord105(answer.Channel1.Word105.Word), input,
-                RruOutputChannel.Channel1, progress), (int)result);
+                RruOutputChannel.Channel1, failedKeys, progress), (int)result);
 
             progress("Выход 2");
             result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord033(answer.Channel2.Word033.Word), input,
-                RruOutputChannel.Channel2, progress), (int)result);
+                RruOutputChannel.Channel2, failedKeys, progress), (int)result);
             result = (ScriptResult)Math.Min((int)CheckWordData(new ArincWord017(answer.Channel2.Word017.Word), input,
-                RruOutputChannel.Channel2, progress), (int)result);
+                RruOutputChannel.Channel2, failedKeys, progress), (int)result);
             return (ScriptResult)Math.Min((int) CheckWordData(new ArincWord105(answer.Channel2.Word105.Word), input,
-                RruOutputChannel.Channel2, progress), (int)result);
+                RruOutputChannel.Channel2, failedKeys, progress), (int)result);
         }
 
         /// <summary>
         /// The sent word with the same address takes the received parity and SSM, so only the data
         /// decides the outcome; this mutates the shared entry in _words. Passed needs both a
         /// matching address and equal Data, so a received address missing from _words counts as
-        /// Failed. The outcome is stored under the key for this address, input and output.
+        /// Failed. The outcome is stored under the key for this address, input and output, except
+        /// that a key already in failedKeys stays Failed. A mismatch adds the key to that set. The
+        /// returned value and the progress message describe this comparison alone.
         /// </summary>
         private ScriptResult CheckWordData(IArincWord word, EInputSelectionEnum input, RruOutputChannel output,
-            ProgressCallback progress)
+            HashSet<string> failedKeys, ProgressCallback progress)
         {
             var key = WordValidIlsResultKeyHelper.GetKey(word.Address, input, output);
             var orig = _words.FirstOrDefault(a => a.Address == word.Address);
@@ -189,7 +196,12 @@
             var data = word.GetCustomWord(Lib).Data;
             var result = orig != null &&  orig.Data == data ? ScriptResult.Passed : ScriptResult.Failed;
        
-            ScriptResultsKeyValue[key.GetStringName()] = new[] { result.GetDisplayName() };
+            var keyName = key.GetStringName();
+            if (result != ScriptResult.Passed)
+                failedKeys.Add(keyName);
+            // A mismatch in an earlier round outweighs a match in this one.
+            var stored = failedKeys.Contains(keyName) ? ScriptResult.Failed : ScriptResult.Passed;
+            ScriptResultsKeyValue[keyName] = new[] { stored.GetDisplayName() };
             // The negation is inserted into the message only when the result is not Passed.
             progress($"Ответные данные слова {AddressToString(word.Address)} {(result == ScriptResult.Passed ? "" : "не")} совпадают с отправленными");
             return result;
